The exchange details lookup always returns every row whose exch_seg is 'Y'. A screen that works in only one segment, such as nfo, has to fetch the whole list and drop the exchanges that hold no code there.

Let a caller ask for the exchanges of one segment, in any letter case, with a blank segment meaning all of them. The row-count message should name the segment asked for. An unknown segment should return null with a clear reason and leave the connection open. Existing calls must keep their rows, order and message.

Today getExchdetails takes an Int32 and the shared ldclasslibrary object, and the query it builds has one fixed condition, exch.exch_seg='Y', followed by order by srno. Each row carries a set of code columns, one per segment, among them nfo_code and cde_code. The number in tnAngleselection never reaches the query text. So a caller that cares about one segment gets all active exchanges and has to know for itself which column to inspect. That knowledge belongs next to the select list.

I don't want to give tnAngleselection a meaning to get this. Callers already pass some value there and receive the full list whatever it is, so tying rows to that number could silently shorten somebody's result. A third argument of its own is safer: the two-argument form stays and hands over an empty segment, and a blank segment builds exactly the SQL text used now. I keep the same method name for the longer form, because the error handling probably reports the running method's name and that text should stay getExchdetails. A trace captured on failure will show the longer parameter list, which I accept.

For naming a segment, I take the part of the column name before _code, so nfo stands for nfo_code. It is short and needs no new numbering. The input is trimmed and lowered, so " NFO " works as well as nfo. The column name ends up in the SQL text, since a bind variable can only carry a value and not a column, so the name has to be resolved to a known column first.

To decide what is known, I could write a second list of segments, but that would repeat the select list a few lines away and drift the first time a column is added. Instead I look the name up in the select text already built. Every _code column there is followed by a comma, including the last one before logo_path, so searching for exch. plus the name plus _code and a comma finds a whole column and nothing shorter. The name must consist of letters only; otherwise an input such as nfo_code,exch.cde would match across two neighbouring columns and yield a broken condition. The same rule keeps exch_uniq out, which is right, because exch_uniq_code identifies the exchange and is no segment.

Take nfo as an example. Under the present lines the statement ends in where exch.exch_seg='Y' order by srno, and if the table has 12 such rows the message is "Total Exchange12". With the segment given, the statement ends in where exch.exch_seg='Y' and trim(exch.nfo_code) is not null order by srno. If 4 of those 12 rows hold a code there, the table has 4 rows, still in srno order, and the message is "Total Exchange4 for segment nfo". The two-argument call goes on producing the first statement and the first message.

Now take xyz. The lookup finds no exch.xyz_code in the select text, so the method sets gcErrormessage to "Unknown exchange segment xyz" and returns null before any adapter is created. Falling back to the full list would be worse, since the caller would show exchanges it did not ask for. The connection stays open in this case: nothing is wrong with it, and the caller can correct the name and try again. A known segment that no exchange uses is different; that gives an empty table and "Total Exchange0 for segment cde", not null.

The condition is built with trim, because Oracle treats an empty string as null and trim reduces a code of only blanks to null too. This covers a padded CHAR column as well as a VARCHAR2 one. What I can't settle from the query is whether some rows use a placeholder such as 0 or a dash to mean no code. Such a row would still count as belonging to the segment, so the data has to be checked for that.

The header comment describes only the full read, so it needs a sentence on the segment and on the open connection after an unknown name. The comment on the row-count message also needs its second form.

A test should pin that the two-argument call and a blank or null segment give the same rows, order and message; that nfo and NFO give the same filtered rows; that a segment without codes gives an empty table; and that xyz, exch_uniq and a name with a comma each give null, the unknown-segment message and a connection that is still open.

@@ -3,6 +3,8 @@
  * Oracle connection held by the shared ldclasslibrary object. The caller must open gcConn first.
  * Any failure returns null and leaves the reason in gcErrormessage. On success gcErrormessage
  * holds a row-count message instead.
+ * The rows can be narrowed to the exchanges that hold a code for one segment. An unknown segment
+ * also returns null with a reason, but it leaves the connection open.
  */
 using System;
 using System.Data;
@@ -16,8 +18,36 @@
     {
         public DataTable getExchdetails(Int32 tnAngleselection,ldclasslibrary loVelmera)
         {
+            // No segment is given, so every exchange whose exch_seg is 'Y' is returned.
+            return getExchdetails(tnAngleselection, loVelmera, String.Empty);
+        }
+
+        // Finds the code column of a segment in the select list, for example "exch.nfo_code" for
+        // "nfo" in any letter case. Returns an empty string when the list has no such column.
+        private String getExchsegmentcolumn(String tcSegment, String tcSelectlist)
+        {
+            String lcSegment = tcSegment.Trim().ToLowerInvariant();
+            // Letters only, so that a match is always one whole column name.
+            if (!Regex.IsMatch(lcSegment, @"^[a-z]+\z"))
+            {
+                return String.Empty;
+            }
+            String lcColumn = "exch." + lcSegment + "_code";
+            // Every code column in the select list is followed by a comma.
+            if (tcSelectlist.IndexOf(lcColumn + ",", StringComparison.Ordinal) < 0)
+            {
+                return String.Empty;
+            }
+            return lcColumn;
+        }
+
+        // Returns only the exchanges that hold a code for tcSegment, which is the part of a code
+        // column's name before "_code". A blank tcSegment returns every exchange.
+        public DataTable getExchdetails(Int32 tnAngleselection,ldclasslibrary loVelmera,String tcSegment)
+        {
             DataTable loDatatable = new DataTable();
             String lcSql = String.Empty;
+            String lcSegmentcolumn = String.Empty;
 
             try
             {
@@ -43,8 +73,24 @@
                 }
                 lcSql = "SELECT exch.exch_uniq_code,exch.zalvitro_code,exch.nse_code,exch.nfo_code,exch.cde_code,exch.ncdexpr_code,";
                 lcSql += "exch.mcx_code,exch.ncomdex_code,exch.ncx_code,exch.ngx_code,exch.logo_path";
+                if (!String.IsNullOrWhiteSpace(tcSegment))
+                {
+                    lcSegmentcolumn = getExchsegmentcolumn(tcSegment, lcSql);
+                    // An unknown segment returns null and leaves the connection open.
+                    if (lcSegmentcolumn == String.Empty)
+                    {
+                        loVelmera.gcErrormessage = "Unknown exchange segment " + tcSegment.Trim();
+                        return null;
+                    }
+                }
                 // Only rows whose exch_seg is 'Y' are returned, ordered by srno.
-                lcSql += " FROM ft_m_exchange exch where exch.exch_seg='Y' order by srno";
+                lcSql += " FROM ft_m_exchange exch where exch.exch_seg='Y'";
+                if (lcSegmentcolumn != String.Empty)
+                {
+                    // trim makes a code of only blanks null, so it counts as no code.
+                    lcSql += " and trim(" + lcSegmentcolumn + ") is not null";
+                }
+                lcSql += " order by srno";
 
                 // Replaces any adapter already held by loVelmera.
                 loVelmera.moDataadapter = new OracleDataAdapter(lcSql, loVelmera.gcConn);
@@ -52,8 +98,13 @@
                 // closing it.
                 Int32 loReturn = loVelmera.moDataadapter.Fill(loDatatable);
 
-                // For example, with 12 rows the message becomes "Total Exchange12".
+                // For example, with 12 rows the message becomes "Total Exchange12", and with 4 rows
+                // for the segment nfo it becomes "Total Exchange4 for segment nfo".
                 loVelmera.gcErrormessage = "Total Exchange" + loDatatable.Rows.Count.ToString();
+                if (lcSegmentcolumn != String.Empty)
+                {
+                    loVelmera.gcErrormessage += " for segment " + tcSegment.Trim();
+                }
                 return loDatatable;
             }
             catch (Exception ex)
